Message conditions can only say which values are allowed. There is no way to write "any season except winter" or "every pose but ごろん". Authors must spell out every other value, and that list silently goes stale when a new season or time slot is added. Let a condition alternative be marked as an exclusion with a leading "!" (full-width "！" too). An excluded value should fail the condition even when other alternatives would allow it. A condition made only of exclusions should allow everything else, including a context that lacks the key. Conditions without "!" must behave exactly as today.

Today a condition value is a list of allowed alternatives. `ValueMatches` turns "、" into ",", splits, trims each piece, and returns true as soon as one piece equals the trimmed actual value or is "ALL". `Matches` skips blank and "ALL" values. It fails the entry when the context lacks a key that the condition really restricts, and otherwise defers to `ValueMatches`. Every condition is therefore positive: it names what may appear, never what must not.

That is the gap. A line meant for "anything but 冬1" has to enumerate 春1, 夏1 and every other season label the game produces, and `BunibuniTalk` builds its context from live state. When a new label is introduced, every such enumerated list stops matching it, and nothing warns about it. Even "ALL,!冬1" does not help now. "ALL" is hit first and returns true, so the "!冬1" piece is just a literal that would only equal an actual value spelled with an exclamation mark.

I want exclusions to live inside the existing value syntax rather than in a new JSON field. `JsonUtility` fills the public fields of `BunibuniMessageCondition`, so a new field such as a negation flag would work too. But it would force authors to split one logical condition into two entries, one positive and one negative, for the same key. Because all conditions are ANDed, that is expressible, but it is clumsy and doubles the data. A prefix on the alternative keeps the stored format readable and compatible: every existing JSON file still parses, and no field changes. I accept the full-width "！" as well, because the code already accepts the full-width "、" as a separator. Authors typing Japanese text will naturally produce both.

The semantics inside one condition are as follows. Exclusions win: if the actual value hits any excluded alternative, the condition fails regardless of the inclusions. If the list contains at least one inclusion, the actual value must hit one of them, exactly as today. If the list holds only exclusions and none was hit, the condition passes. This makes "!冬1、!冬2" mean "anything but those two". It also makes "ALL,!冬1" mean the same as "!冬1" for any context that has the key, which reads the way an author would expect.

To implement this, `ValueMatches` no longer returns on the first inclusive hit. It walks the whole list, tracks whether any inclusion exists and whether one was hit, and returns false immediately on an excluded hit. For a list with no "!" pieces the result is identical to today's: it is true exactly when some piece equals the actual value or is "ALL". Only the early return disappears, and the lists are a handful of short strings. The prefix is stripped from the already trimmed piece, and the remainder is normalized again. So "! 冬1" with a space after the mark still excludes "冬1". "!ALL" counts as an excluded wildcard and fails every actual value.

The missing-key rule needs care. The comment above `TryGetValue` says that a key the entry restricts but the context lacks fails the entry. That is right for inclusions, since a missing season cannot be 冬1. For a pure exclusion list, a missing key is not one of the excluded values, so failing would be surprising. I keep the old rule whenever the list has any inclusion. Otherwise I let `ValueMatches` decide with the `actual` that `TryGetValue` left as null. `Normalize` maps null to "", so two cases fall out naturally. "!ALL" still fails on a missing key. A bare "!" piece, which excludes a blank value, also fails, consistent with how a blank inclusion matches only a blank actual. I rewrite the comment to say this.

Two small helpers keep this readable. One splits a list the way the old code did, so the separator handling lives in one place. The other reports whether a piece is an exclusion and returns its body. A third helper tells whether a list has any inclusion at all, and `Matches` uses it for the missing-key decision. None of these are public. `FindMessages`, `LoadFromResources`, the field names and the class names stay as they are, so `BunibuniTalk` and the tests keep compiling.

Take the context season "夏1" against the value "!冬1、!冬2". Today that splits into "!冬1" and "!冬2", neither equals "夏1", so the entry fails. With the change, both pieces are exclusions that are not hit, there is no inclusion, and the condition passes. With season "冬1" it fails, as intended. With the same value and a context that lacks the season key altogether, today's code fails at `TryGetValue`. The new code sees no inclusion, evaluates against a blank actual value, hits nothing, and passes.

A second example is "ALL,!冬1". Today it matches every context that has the key, including 冬1, because the "ALL" piece returns true first. With the change, 冬1 hits the exclusion and fails, while 夏1 passes through the "ALL" inclusion. A mixed list such as "冬1,冬2,!冬2" gives 冬1 a pass and 冬2 a fail, since exclusions win.

This is the one behaviour change a caller could notice. Any existing value whose alternative starts with "!" or "！" now means exclusion instead of a literal match. No real state label probably begins with an exclamation mark, so such a literal could never have matched anything anyway. The cases that flip are entries that silently never matched, or entries whose "ALL" piece swallowed an intended exclusion. I still want to check the messages asset for any "!" before shipping. The existing test expectations, such as "list" and "all" for 夏1/夜2/通常 and "winter" for 冬1/昼/ごろん, should be unaffected as long as that data uses no such prefix.

The whole-value shortcut in `Matches` is untouched. A value that is entirely "ALL" or blank still skips the key check, and "!ALL" is not `IsAll`, so it reaches the new logic rather than being treated as a wildcard. Blank keys and null conditions are skipped as before. `FindMessages` still keeps array order and duplicates and skips blank texts, so ordering of candidates does not change.

I also update the header comment, the `Matches` summary and the `ValueMatches` example so they describe exclusions. The `Matches` summary gets the missing-key exception for pure exclusion lists, and the `ValueMatches` example shows an exclusion beside the existing comma example. Otherwise the comments would keep promising that every restricted key must be present.

Tests should pin the following. An exclusion-only value passes for an unlisted value and fails for each listed one. A missing key passes under a pure exclusion list but fails under "!ALL", under a bare "!", and under any list that also contains an inclusion. "ALL,!x" rejects x. The full-width "！" and a space after the mark behave like "!". Inclusion-only lists give the same results as before for blank actual values, for "a,,b", and for case-insensitive "all".

A last consideration is whether exclusion should be case-insensitive like "ALL". I keep it ordinal and case-sensitive, matching how inclusions compare. Only the wildcard itself ignores case, which the `IsAll` call on the stripped body already gives.

@@ -3,7 +3,8 @@
  * conditions fit a given context dictionary. Each entry holds a text and an array of key/value
  * conditions that must all pass. A missing asset or a failed parse yields a database with an empty
  * array instead of null, so FindMessages can be called on any result. A condition value may list
- * several alternatives separated by commas, and "ALL" acts as a wildcard.
+ * several alternatives separated by commas, and "ALL" acts as a wildcard. An alternative that starts
+ * with "!" (or "！") excludes that value instead of allowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
     /// <summary>
     /// All conditions must pass (AND). Null conditions, null entries, blank keys, blank values and
     /// "ALL" values always pass, so an entry with none of these limits matches any context.
+    /// A condition made only of exclusions also passes when the context lacks its key, unless it
+    /// excludes "ALL" or a blank value.
     /// </summary>
     public bool Matches(IReadOnlyDictionary<string, string> context)
     {
@@ -98,11 +101,18 @@
                 continue;
             }
 
-            // A key that the entry really restricts but the context lacks fails the whole entry;
-            // it is not treated as a pass.
+            // A key that the entry really restricts with at least one allowed value but the context
+            // lacks fails the whole entry; it is not treated as a pass. A condition made only of
+            // exclusions is checked against a blank value instead, since a missing key cannot equal
+            // anything it excludes except "ALL" or a blank alternative.
             if (!context.TryGetValue(condition.key, out string actual))
             {
-                return false;
+                if (HasInclusion(condition.value))
+                {
+                    return false;
+                }
+
+                // TryGetValue leaves actual as null, which Normalize turns into "".
             }
 
             if (!ValueMatches(condition.value, actual))
@@ -118,6 +128,8 @@
     /// Example: value "朝、昼" becomes "朝,昼" and splits into two alternatives, each trimmed; an actual
     /// " 昼 " trims to "昼" and matches. The comparison is ordinal and case-sensitive, except for
     /// "ALL". An empty piece from "a,,b" normalizes to "" and matches only a blank actual.
+    /// Example: value "!冬1、!冬2" holds only exclusions, so "夏1" passes and "冬1" fails. Exclusions
+    /// win over inclusions: "ALL,!冬1" passes every actual except "冬1", and "!ALL" passes none.
     /// </summary>
     private static bool ValueMatches(string expectedList, string actual)
     {
@@ -127,18 +139,32 @@
         }
 
         string normalizedActual = Normalize(actual);
-        string[] expectedValues = expectedList.Replace('、', ',').Split(',');
-
-        foreach (string expectedValue in expectedValues)
-        {
-            string normalizedExpected = Normalize(expectedValue);
-            if (IsAll(normalizedExpected) || normalizedExpected == normalizedActual)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        bool hasInclusion = false;
+        bool included = false;
+
+        foreach (string expectedValue in SplitAlternatives(expectedList))
+        {
+            bool isExclusion = TryStripExclusion(expectedValue, out string body);
+            string normalizedExpected = Normalize(body);
+            bool hit = IsAll(normalizedExpected) || normalizedExpected == normalizedActual;
+
+            if (isExclusion)
+            {
+                // One excluded hit fails the condition, whatever the inclusions say.
+                if (hit)
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            hasInclusion = true;
+            included |= hit;
+        }
+
+        // With only exclusions and none of them hit, every other value is allowed.
+        return !hasInclusion || included;
     }
 
     private static bool IsAll(string value)
@@ -150,6 +176,38 @@
     {
         // Null and whitespace-only both become "", so a blank actual equals a blank alternative.
         return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+    }
+
+    private static string[] SplitAlternatives(string expectedList)
+    {
+        return expectedList.Replace('、', ',').Split(',');
+    }
+
+    private static bool TryStripExclusion(string expectedValue, out string body)
+    {
+        // "!冬1", "！冬1" and "! 冬1" are all exclusions of "冬1"; the body is normalized by the caller.
+        string trimmed = Normalize(expectedValue);
+        if (trimmed.Length > 0 && (trimmed[0] == '!' || trimmed[0] == '！'))
+        {
+            body = trimmed.Substring(1);
+            return true;
+        }
+
+        body = trimmed;
+        return false;
+    }
+
+    private static bool HasInclusion(string expectedList)
+    {
+        foreach (string expectedValue in SplitAlternatives(expectedList))
+        {
+            if (!TryStripExclusion(expectedValue, out _))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
